The year box on the yearly leave report only understands Latin digits, although the page is Persian. A year typed as ۱۴۰۲ is refused as not being a number. A short year such as 02 is accepted but never completed, so the report's start and end dates don't belong together.

Please accept Persian, Arabic and Latin digits, stray blanks around the year, and two-digit years, read as the matching year no more than ten years after the current-year setting. The box and report subtitle should show the full year. Anything not two or four digits long should get the existing message.

The click handler decides whether the year is usable with int.TryParse on txtYear.Text. That call recognises the characters 0 to 9 and nothing else as digits, so ۱۴۰۲ typed on a Persian keyboard layout fails and the user is told to enter a valid number. The message is misleading, because a valid number is what was entered. On a page whose messages and subtitle are in Persian, this is the most natural way to type the year.

The second weakness is what happens after the parse succeeds. The start date is built from the raw text, txtYear.Text plus "0101", while the end date is built from the parsed number plus one. The two agree only when the text is exactly the plain form of the number. int.TryParse is more tolerant than that: it allows surrounding blanks, a plus sign and leading zeros, none of which survive into PYear but all of which survive into the text.

Take 02 as an input. Under the present lines it parses to 2, the start string becomes 020101, and the end string becomes 30101, before one day is taken off. Those strings differ in length and do not describe one year. What PersianToGregorian makes of them I would have to check, but no reading of the pair is a sound year. Similarly, "1402 " with a trailing blank parses, and the start string is then "1402 0101" with a blank in the middle.

So the need is one step that turns whatever the user typed into a full year, with everything afterwards working from that number. I put this in TryReadYear, which keeps the shape of the call it replaces: a bool result and an out value. The handler's refusal branch, with its message and early return, can stay exactly as it is.

For the digits, I considered char.IsDigit with char.GetNumericValue, which would be shorter. It would also accept digits from every other script, which nobody asks for here. Three explicit ranges in DigitValue say precisely what the page understands: Latin, the Persian block from U+06F0, and the Arabic block from U+0660. The last one matters because some keyboard layouts produce those characters, and several of them look the same as the Persian ones. Since each character is judged on its own, a year mixing the sets also reads correctly.

The length check comes before the digits are read. Only two or four characters are allowed after trimming, so the accumulating value can never overflow, and empty input is refused without a special case. This is stricter than today in one respect: 14020, 140 and +1402 all pass int.TryParse and go on to form odd date strings, and they now get the message. A year that is not two or four digits long has no sensible meaning in this box, so I am comfortable with that.

A two-digit year needs a century, and the page already has the right reference point: the current-year setting that fills the box on first load. Hard-coding 1400 would be simpler, but 98 would then become 1498 instead of 1398. I take the century of the current year and then move the result into a window of one hundred years that ends ten years after the current one.

Ten years ahead is a judgement. Ending the window at the current year itself would turn 03 into 1303 while the setting still says 1402, which is a poor answer for someone preparing next year's report. A wide allowance would make old years come out in the future. With ten, a setting of 1402 gives a window from 1313 to 1412, which covers the years anyone plausibly wants. The figure sits in a named constant so it can be found and changed.

The window has to work on both sides of a century. With 1402 as the current year, 98 first becomes 1498, which is beyond 1412, so it drops to 1398. With 1399 as the current year, 01 first becomes 1301, which is at or below 1309, so it rises to 1401. Without that second adjustment the rule would look right for decades and then fail in the last years of a century.

The setting is now needed in two situations, so I read it through CurrentYear, and the first-load line uses that as well. Convert.ToInt32 is there because I do not want to assume the numeric type behind CUR_YEAR.Value; for a whole-number year the text placed in the box is the same as before. I do assume that the setting holds a full four-digit year, which the existing comment's example of 1402 suggests, and that is worth confirming against real data. Four-digit input never consults the setting during a click.

Both dates now come from PersianYearStart, called with PYear and with PYear + 1. That removes the disagreement at its root, because neither side looks at the raw text any more. For 1402 the strings are 14020101 and 14030101, just as they are today, so ordinary input yields the same range. For ۱۴۰۲, for "1402 " and for 02 with a setting of 1402, the very same two strings result.

I also write the completed year back into the box as soon as it is accepted. A guessed century should not be silent: someone who types 13 and sees 1313 knows at once how it was read and can type four digits instead. The subtitle takes PYear rather than the box text, so the heading names the number the dates were computed from. When the input is refused, the box keeps what the user typed, which makes it easier to correct.

One thing outside this code still has to be checked. If the markup for the year box carries a validator, a client script or a length limit that allows only Latin digits, Persian input would be stopped in the browser before the click handler sees it. In that case the markup would need the same tolerance. The server side is correct either way, and Latin two-digit years would probably benefit regardless.

A test should pin down the reading of the year with the setting fixed at 1402: 1402, ۱۴۰۲, ١٤٠٢ and 02 all give 1402, 98 gives 1398, 12 gives 1412 and 13 gives 1313. With the setting at 1399, 01 should give 1401. Empty text, 140, 14020, -402 and 14a2 should be refused and leave the box untouched. One check on the dates is also worthwhile: 02 and 1402 must lead to the same start and end, since that is the fault that currently goes unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a yearly leave report page. On first load it fills the year box from the current-year
- * setting and stores an access form name in ViewState and Session. On the view click it turns the
- * entered year into a Gregorian date range and passes that range to the filter control. It then
+ * setting and stores an access form name in ViewState and Session. On the view click it reads the
+ * entered year, typed with two or four Persian, Arabic or Latin digits, turns it into a Gregorian
+ * date range and passes that range to the filter control. It then
  * reads the selected employees from Session["Employees"], has MorkhasiEjbariSaleJari compute one
  * AbsentPersonnel row per result, filters and sorts the rows, and binds them with six parameters
  * to a local RDLC report. The click handler reads the form name that the first load saved, so that
@@ -25,7 +26,17 @@
 {
     public partial class frmrepMorkhasiEjbariSaleJari : System.Web.UI.Page
     {
+        // A year typed with two digits is read as a year at most this far after the current year.
+        // The other readings fall in the years before it.
+        private const int ShortYearsAhead = 10;
+
         CoreProvider _stProvider = new CoreProvider();
+
+        // The current Persian year from the settings, for example 1402.
+        private int CurrentYear()
+        {
+            return Convert.ToInt32(_stProvider.useParmfileDate().CUR_YEAR.Value);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {           
@@ -33,7 +44,7 @@
             // not reset to the current year.
             if (!IsPostBack)
             {
-                txtYear.Text = _stProvider.useParmfileDate().CUR_YEAR.Value.ToString();
+                txtYear.Text = CurrentYear().ToString();
                 hdFiterShowType.Value = "1";
                 CheckUserAccess1.FormName = "acN92";
                 // Kept in ViewState so that btnView_Click can read the same form name on a later
@@ -44,6 +55,76 @@
             }            
         }
 
+        // Reads a year of two or four digits, ignoring blanks around it. Returns false for any
+        // other text.
+        private bool TryReadYear(string text, out int year)
+        {
+            year = 0;
+            string typed = text.Trim();
+            if (typed.Length != 2 && typed.Length != 4)
+            {
+                return false;
+            }
+
+            int value = 0;
+            foreach (char ch in typed)
+            {
+                int digit = DigitValue(ch);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+
+            year = typed.Length == 2 ? ExpandShortYear(value) : value;
+            return true;
+        }
+
+        // Returns the value of a Latin, Persian or Arabic digit, or -1 for any other character.
+        private static int DigitValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+            // Persian digits
+            if (ch >= '\u06F0' && ch <= '\u06F9')
+            {
+                return ch - '\u06F0';
+            }
+            // Arabic digits
+            if (ch >= '\u0660' && ch <= '\u0669')
+            {
+                return ch - '\u0660';
+            }
+            return -1;
+        }
+
+        // Completes a two-digit year to the one matching year in the hundred years that end
+        // ShortYearsAhead years after the current year.
+        private int ExpandShortYear(int shortYear)
+        {
+            int currentYear = CurrentYear();
+            int lastYear = currentYear + ShortYearsAhead;
+            int year = currentYear - currentYear % 100 + shortYear;
+            if (year > lastYear)
+            {
+                year -= 100;
+            }
+            else if (year <= lastYear - 100)
+            {
+                year += 100;
+            }
+            return year;
+        }
+
+        // The Gregorian date of the first day of a Persian year.
+        private static DateTime PersianYearStart(int year)
+        {
+            return csFunctions.PersianToGregorian(year.ToString("0000") + "0101");
+        }
+
         protected void btnView_Click(object sender, EventArgs e)
         {
             // This throws if ViewState holds no form name, which happens when the first-load block
@@ -54,15 +135,17 @@
             // report is not left showing.
             panReport.Visible = false;            
             int PYear;
-            if (!int.TryParse(txtYear.Text, out PYear))
+            if (!TryReadYear(txtYear.Text, out PYear))
             {
                 UcMessageBox1.Text = "لطفا مقدار عددی معتبر وارد نمایید";
                 return;
             }
+            // Shows the user which full year a short entry was taken for.
+            txtYear.Text = PYear.ToString("0000");
             // For an entered year of 1402, the start is the Persian date 14020101, and the end is
             // 14030101 minus one day. Together they cover the whole Persian year.
-            DateTime datFillF = csFunctions.PersianToGregorian(txtYear.Text + "0101");
-            DateTime datFillT = csFunctions.PersianToGregorian((PYear + 1).ToString() + "0101").AddDays(-1);
+            DateTime datFillF = PersianYearStart(PYear);
+            DateTime datFillT = PersianYearStart(PYear + 1).AddDays(-1);
              
             List<AbsentPersonnel> xResultList = new List<AbsentPersonnel>();
             hdFiterShowType.Value = "0";
@@ -164,7 +247,7 @@
                 ReportParameter repParameter1 = new ReportParameter("SectionToSection", SectionToSection);
                 ReportParameter repParameter2 = new ReportParameter("Is_Mor_Day", IsMorDay.ToString());
                 ReportParameter repParameter3 = new ReportParameter("RepTitleSeldaFen", PelbeLixProperties.RepTitleSeldaFen);
-                ReportParameter repParameter4 = new ReportParameter("RepSubTitle", string.Format("مانده مرخصی و مرخصی اجباری پرسنل در سال {0}  ", txtYear.Text));
+                ReportParameter repParameter4 = new ReportParameter("RepSubTitle", string.Format("مانده مرخصی و مرخصی اجباری پرسنل در سال {0}  ", PYear.ToString("0000")));
                 ReportParameter repParameter5 = new ReportParameter("RepDate", Common.csFunctions.GetCurrentPersianDate());
                 ReportParameter repParameter6 = new ReportParameter("RepSubFooter", _stProvider.GetRepSubFooter(myFormName));
 
